The TEMP V2 settings object accepts combinations that make no sense: a digital output or buzzer on time longer than its own period, or a backlight brightness or contrast above 100 percent. Nothing in the object can tell a caller that a loaded or hand-edited configuration contains such values, so they can travel on unnoticed. We want the object to report every such contradiction at once, in readable text that uses the same setting names as the property grid. Checking must not alter any value, refuse a file, or change the saved XML or the grid labels.

The timing and backlight settings here are plain auto-properties of type ushort. Each carries an XmlAttribute and a DisplayName and nothing else, so any value from 0 to 65535 is accepted, whether it comes from deserialization or from an assignment. The units stand in the display names, but they are only text and nothing enforces them.

Two pairs of settings depend on each other. DOPulseOnTime is the part of DOPulsePeriod during which the output is on, and BuzzerOnTime relates to BuzzerPeriod in the same way. An on time longer than its period describes a pulse that cannot exist. BacklightBrightness and BacklightContrast stand alone, but both are labelled as percentages, so anything above 100 contradicts the label itself.

Part of this knowledge already exists elsewhere. The version 2 setup view takes config.BuzzerPeriod as an upper bound when it parses a menu entry, probably the one for the buzzer on time. That protects only what is typed there. A period lowered afterwards, or an XML file edited by hand, gets round it. The device code copies DOPulsePeriod, DOPulseOnTime, BuzzerOnTime and the backlight values straight into its register array, so a contradiction is not stopped at that point either.

The relation between these settings belongs to the object that holds them, so that is where I put the check. GetSettingConflicts looks at the current values and returns a list of sentences, one for each contradiction, and an empty list when there is none. Any screen or loader can then show the same findings without restating the rules.

The obvious alternative is to put the rule in the setters, throwing or clamping. That fits a serialized class badly. XmlSerializer assigns properties one at a time, and an on time that arrives before its period would be compared with a period of 0 and rejected or cut down although the file is perfectly sound. A throwing setter would also make files that load today fail to load, and a clamping one would silently rewrite what the user stored. A check that runs on request, once all values are in place, has none of these problems.

The messages have to name settings the way the user sees them. The labels are string literals inside the DisplayName attributes at present, and repeating them in the check would let the two drift apart. I therefore move the six labels concerned into private constants, which attributes may use because they are compile-time values, and both the attribute and the message read the same constant. The label texts stay character for character as they are, so the grid shows what it shows now. The constants are private and static by nature, so XmlSerializer ignores them.

Take a configuration with BuzzerPeriod 10 and BuzzerOnTime 30. Under the present lines both values are simply stored, and nothing in the object remarks on them. With the new method the result contains "Buzzer On Time [sec] is 30, longer than Buzzer Period [sec], which is 10." If BacklightBrightness is 150 in the same object, the list also holds "Backlight Brightness [%] is 150, above the limit of 100.", and that one comes first because the backlight is checked before the buzzer.

The boundaries need care. An on time equal to its period is a signal that is on without a break, which is legitimate, so the comparison is strictly greater than. Likewise 100 percent is allowed and 101 is the first value reported. A freshly constructed object has 0 in all six settings, and since 0 is not longer than 0 it yields no conflicts. I do not report an on time of 0 either: the view's minimum of 1 is an input rule, and a configuration that makes no use of the pulse may well leave the field at 0.

The check ignores DOType and BuzzerFunction. In some modes the pulse times are probably not used by the device, and one could argue for silence in that case. I would rather report them regardless, because the values are still stored and sent, and they become active as soon as somebody switches the mode. Since the result is only information, the cost of an extra remark is small, and the doc comment states the behaviour so that a caller can decide.

I return a finished list and not a lazy sequence. GetEventThreshold uses yield, which suits handing out references, but a lazy check would read the properties while the caller walks through the result. A screen that corrects a value inside the loop would then see a mixture of old and new state. Building the list first gives a snapshot of one moment, and the caller gets a Count to test without a second evaluation.

The scope stays with the scalar settings whose limits follow from their own labels or from a sibling property. The nested threshold and difference events are left out, as their limits would have to come from their own types. The timeouts also stay out: nothing next to BacklightTimeout says what the device accepts, and inventing a maximum would produce false findings. The summary of the method names exactly what is covered, so an empty list is not mistaken for a full approval.

The two comparisons live in small private static helpers, one for a time against its period and one for a percentage. That keeps the public method to four calls in the order in which the properties are declared, and it gives both pulse pairs the same wording. I use string.Format with literal patterns, which compiles with older language versions as well. The properties also get short comments that state their limit and say that it is only reported, so that nobody reads the comment as a promise of enforcement.

A test should pin down the boundaries: equal on time and period, one above, 100 and 101 percent, and a new object with an empty result. One case should break all four rules and expect four messages in the fixed order. Another should compare the properties before and after the call, as nothing may be modified. A serialization round trip with an on time above its period is worth having too, to show that such a file still loads with its values intact. Wiring the result into the views is a separate step that can follow.

@@ -3,7 +3,9 @@
  * edits. Scalar settings become XML attributes with display names. The six threshold events and
  * the difference event are nested objects, serialized as child elements and hidden from the grid.
  * IPAddress and SubunitType are kept only in memory and never reach the XML. GetEventThreshold
- * lets callers loop over the threshold events instead of naming six properties.
+ * lets callers loop over the threshold events instead of naming six properties. The setters accept
+ * any value; GetSettingConflicts reports on-times longer than their period and percentages above
+ * 100, using the display names of the grid, and never changes a setting.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
 {
     public class ConfigTEMPV2
     {
+        #region Const
+        // Display names used both by the property grid and by the messages of GetSettingConflicts.
+        private const string DOPulsePeriodName = "DO Period Time [msec]";
+        private const string DOPulseOnTimeName = "DO On Time [msec]";
+        private const string BacklightBrightnessName = "Backlight Brightness [%]";
+        private const string BacklightContrastName = "Backlight Contrast [%]";
+        private const string BuzzerPeriodName = "Buzzer Period [sec]";
+        private const string BuzzerOnTimeName = "Buzzer On Time [sec]";
+
+        private const ushort MaxPercent = 100;
+        #endregion
+
         #region Prop
         /// <summary>
         /// Excluded from XML, so after deserialization it is null until a caller assigns it.
@@ -76,28 +90,40 @@
         [XmlAttribute, DisplayName("DO Type")]
         public DigitalOutputModeTEMPV2 DOType { get; set; }
 
-        [XmlAttribute, DisplayName("DO Period Time [msec]")]
+        [XmlAttribute, DisplayName(DOPulsePeriodName)]
         public ushort DOPulsePeriod { get; set; }
 
-        [XmlAttribute, DisplayName("DO On Time [msec]")]
+        /// <summary>
+        /// Should not exceed DOPulsePeriod; this is reported by GetSettingConflicts, not enforced.
+        /// </summary>
+        [XmlAttribute, DisplayName(DOPulseOnTimeName)]
         public ushort DOPulseOnTime { get; set; }
 
         [XmlAttribute, DisplayName("Backlight Timeout [sec]")]
         public ushort BacklightTimeout { get; set; }
 
-        [XmlAttribute, DisplayName("Backlight Brightness [%]")]
+        /// <summary>
+        /// Should not exceed 100; this is reported by GetSettingConflicts, not enforced.
+        /// </summary>
+        [XmlAttribute, DisplayName(BacklightBrightnessName)]
         public ushort BacklightBrightness { get; set; }
 
-        [XmlAttribute, DisplayName("Backlight Contrast [%]")]
+        /// <summary>
+        /// Should not exceed 100; this is reported by GetSettingConflicts, not enforced.
+        /// </summary>
+        [XmlAttribute, DisplayName(BacklightContrastName)]
         public ushort BacklightContrast { get; set; }
 
         [XmlAttribute, DisplayName("Buzzer Function")]
         public BuzzerEnableTEMPV2 BuzzerFunction { get; set; }
         
-        [XmlAttribute, DisplayName("Buzzer Period [sec]")]
+        [XmlAttribute, DisplayName(BuzzerPeriodName)]
         public ushort BuzzerPeriod { get; set; }
 
-        [XmlAttribute, DisplayName("Buzzer On Time [sec]")]
+        /// <summary>
+        /// Should not exceed BuzzerPeriod; this is reported by GetSettingConflicts, not enforced.
+        /// </summary>
+        [XmlAttribute, DisplayName(BuzzerOnTimeName)]
         public ushort BuzzerOnTime { get; set; }
         #endregion
 
@@ -115,5 +141,45 @@
             yield return EventTsen4;
             yield return EventTsen5;
         }
+
+        /// <summary>
+        /// Describes every contradiction among the current settings, one sentence each: a DO or
+        /// buzzer on-time longer than its period, and a backlight percentage above 100. The list is
+        /// empty when there is none. The times are compared whatever DOType and BuzzerFunction say;
+        /// the events and the remaining settings are not checked.
+        /// </summary>
+        public IList<string> GetSettingConflicts()
+        {
+            var conflicts = new List<string>();
+
+            AddIfLonger(conflicts, DOPulseOnTimeName, DOPulseOnTime, DOPulsePeriodName, DOPulsePeriod);
+            AddIfOverPercent(conflicts, BacklightBrightnessName, BacklightBrightness);
+            AddIfOverPercent(conflicts, BacklightContrastName, BacklightContrast);
+            AddIfLonger(conflicts, BuzzerOnTimeName, BuzzerOnTime, BuzzerPeriodName, BuzzerPeriod);
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// An on-time equal to its period means permanently on and is not a conflict.
+        /// </summary>
+        private static void AddIfLonger(List<string> conflicts, string onTimeName, ushort onTime,
+            string periodName, ushort period)
+        {
+            if (onTime > period)
+            {
+                conflicts.Add(string.Format("{0} is {1}, longer than {2}, which is {3}.",
+                    onTimeName, onTime, periodName, period));
+            }
+        }
+
+        private static void AddIfOverPercent(List<string> conflicts, string name, ushort value)
+        {
+            if (value > MaxPercent)
+            {
+                conflicts.Add(string.Format("{0} is {1}, above the limit of {2}.",
+                    name, value, MaxPercent));
+            }
+        }
     }
 }
